The basement landing script spells out the whole panel message every time it sets a text or offers a button. The same long call is written four times for texts and twice for buttons, and each button's label sits apart from its target scene. That makes it hard to see which state gives which text, and easy to get one copy wrong when a line of dialogue or an exit changes. The choices should be readable at a glance, with the way of talking to the panel stated once. Players must see exactly the same texts, buttons and destinations as today.

The landing has two decisions to make about text. While the door counts as locked, knockPodval picks between ladder0_text1 and ladder0_text2; once textOpenDoor runs, GamePorgress picks between ladder0_text3 and ladder0_text4. Each of those four outcomes carries its own full copy of the lookup of ContrlPanel, the changeText message, the localization call and the DontRequireReceiver option. The only thing that differs between the copies is one key, buried in the middle of a long line.

The buttons have a similar problem in a different shape. In Start, the array for the return button is created and given the ladderOut2_but2 label right after the fade-in, before the locks are touched, while its scene, LadderIn1(16), is filled in only near the end. textOpenDoor does the same around its text choice, with ladder0_but1 at the top and BasementHall(41) at the bottom. Someone reading either showBut call has to scroll back up to learn what the button says.

I want two small private helpers: one that takes a text key and sends changeText, and one that takes the panel message, the label key and the scene and sends the button. The two choices then shrink to a conditional between two keys, and each button becomes one line holding all three facts about it. I pass showBut3 or showBut4 as a plain string, since the panel already receives them by name and a mapping from numbers to messages would only add another thing to look up.

A tempting alternative is to fetch ContrlPanel once in Start and keep it in a field. I prefer to look it up for each message as the script does now. The receivers behind changeText and the button messages are elsewhere, and keeping the lookup where it is means I need no assumption about what they do to the panel between calls. A table of texts indexed by state would also be too much, because one choice tests knockPodval against zero and the other tests a progress threshold.

The array handed to the panel needs some care. Today Start and textOpenDoor each create their own, so the two buttons never share storage. The panel probably holds on to what it receives until the button is pressed, so reusing a single array could make both buttons lead to the same place. The button helper therefore creates a fresh two-element array on every call, label first and scene second, which is the layout both messages get now.

Two examples confirm that the results hold. With the door still locked and knockPodval at 1, the present code falls into the else branch and sends ladder0_text2; the conditional tests the same equality with zero and also yields ladder0_text2. With the door open and GamePorgress at 66, the comparison with 67 gives ladder0_text3, and at 67 it gives ladder0_text4, before and after. In both open cases the panel still gets showBut3 with the ladder0_but1 label and BasementHall(41), followed by showBut4 for the way back.

Two things do move: the label for the return button is now looked up just before showBut4 goes out, instead of at the start, and the label for the basement button just before showBut3 goes out, instead of ahead of the text. GetLocalizedValue is probably a plain lookup, so this should make no difference, though that is worth a quick check. The messages themselves keep their order: text first, then the basement button if the door is open, then the return button. The public statics knockPodval and lockPodval are untouched, which matters because loading, act changes and the touch handling use them.

A test should pin the text key for knockPodval 0 and for a non-zero value on the locked landing, and for GamePorgress 66 and 67 on the open one. It should also check that the open landing offers both buttons with different scenes, since that is what would break if the arrays were ever shared. Finally, it should confirm that the locked landing offers only LadderIn1(16).

@@ -15,8 +15,6 @@
     void Start()
     {
         GameObject.Find("Black").GetComponent<Animation>().Play("ScaneIn");
-        object[] tempStorage = new object[2];
-        tempStorage[0] = LocalizationManager.instance.GetLocalizedValue("ladderOut2_but2");
         // Any other value, such as 0 or 3, removes no lock and is treated below as still locked.
         if (lockPodval == 1)
         {
@@ -31,39 +29,38 @@
         {
             // While the door counts as locked, knockPodval 0 gives text1 and any non-zero value
             // gives text2.
-            if (knockPodval == 0)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("ladder0_text1"), SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("ladder0_text2"), SendMessageOptions.DontRequireReceiver);
-            }
+            showText(knockPodval == 0 ? "ladder0_text1" : "ladder0_text2");
         }
         else
         {
             textOpenDoor();
         }
-        tempStorage[1] = "LadderIn1(16)";
-        GameObject.Find("ContrlPanel").BroadcastMessage("showBut4", tempStorage, SendMessageOptions.DontRequireReceiver);
+        showButton("showBut4", "ladderOut2_but2", "LadderIn1(16)");
         GameObject.FindWithTag("FonSound").BroadcastMessage("Check", SendMessageOptions.DontRequireReceiver);
     }
 
     void textOpenDoor()
     {
-        object[] tempStorage = new object[2];
-        tempStorage[0] = LocalizationManager.instance.GetLocalizedValue("ladder0_but1");
         // Progress below 67 picks text3 and 67 and above picks text4. The BasementHall button is
         // shown either way.
-        if (MainScript.GamePorgress < 67)
-        {
-            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("ladder0_text3"), SendMessageOptions.DontRequireReceiver);
-        }
-        else
-        {
-            GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("ladder0_text4"), SendMessageOptions.DontRequireReceiver);
-        }
-        tempStorage[1] = "BasementHall(41)";
-        GameObject.Find("ContrlPanel").BroadcastMessage("showBut3", tempStorage, SendMessageOptions.DontRequireReceiver);
+        showText(MainScript.GamePorgress < 67 ? "ladder0_text3" : "ladder0_text4");
+        showButton("showBut3", "ladder0_but1", "BasementHall(41)");
+    }
+
+    // Puts the localized text for the key on the panel.
+    void showText(string key)
+    {
+        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue(key), SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Offers one button on the panel. The message names the button, and the panel gets the label
+    // first and the target scene second. Each call makes its own array, so two buttons never
+    // share one.
+    void showButton(string message, string key, string scene)
+    {
+        object[] tempStorage = new object[2];
+        tempStorage[0] = LocalizationManager.instance.GetLocalizedValue(key);
+        tempStorage[1] = scene;
+        GameObject.Find("ContrlPanel").BroadcastMessage(message, tempStorage, SendMessageOptions.DontRequireReceiver);
     }
 }
